The marker pulse can only run forever. Once started, it swings between 1x and 1.2x the original scale at one second each way until somebody stops it. Code that only wants to draw the eye to a marker for a moment has to time the stop itself.

Let callers ask for a set number of pulses, optionally with their own peak and pace, and be told when the last one ends. The marker should then rest at its original scale. Asking for zero or fewer pulses should stop any running pulse and report completion immediately. Existing endless pulses must look and behave as they do now.

MarkerPulseAnimation offers a single way to pulse today. StartScaleAnimation stops whatever is running and starts a coroutine over Scale(1, 1.2f, SetScale), and Scale loops on while (true) with a local duration of 1f. Nothing in that path can end by itself, and neither the peak nor the pace can be chosen by the caller. The animation suits a state that lasts, such as a marker that stays highlighted, but not a short nudge.

The need follows directly from that loop. A caller who wants three pulses has to run a timer of roughly six seconds next to the animation and then stop it. Such a timer is awkward to get right, because each pulse also has an idle frame after its two phases, so the real length depends on the frame rate. A timer that fires slightly early cuts the last pulse short, and one that fires late lets a fourth begin. The animation itself is the only place that knows where a pulse ends.

So I want the count to live in the loop. The while (true) becomes a for loop that continues while pulseCount is null or fewer than pulseCount pulses are done. Null keeps the endless meaning explicit, which I prefer to a magic number such as -1 or int.MaxValue. The duration stops being a local and becomes a parameter of the same routine, since it is already the one value that both the time left and the progress are measured against.

The three-argument Scale has to stay as it is for callers. The clustered issue view starts it directly with 1f, 1.2f and its own setter, so its signature and pace must hold. I keep it as a thin public method that forwards with DefaultPhaseDuration, which is 1f, and a null count. The five-argument version stays private, because only this class needs it for now and widening it later is easy.

The parameterless StartScaleAnimation also stays, because the issue positioning object calls it without arguments. I could have given that method optional parameters instead, but then the endless case would need a sentinel count, and one signature would carry two behaviours. A separate overload whose first argument is a required pulseCount is clearer at the call site, and a call without arguments still binds to the old method. The peak and the phase duration are optional there and default to the values used today.

Both entry points need the same opening step, which is to stop the running routine so that two coroutines never write the scale at once. I move that step into RestartPulse, which takes the enumerator to run. The endless start hands it Scale with DefaultPeakScale, and the counted start hands it CountedPulse. The rule of one animation at a time therefore holds across the two kinds: a counted pulse replaces an endless one, and the other way round.

Ending by itself brings a bookkeeping question that the endless loop never had. scaleRoutine is what marks a pulse as running, so it has to go back to null when the last pulse is over. If it stayed set, a later StopScaleAnimation would probably treat the finished pulse as live and write the original scale again, overwriting any scale that another part of the program has set since. CountedPulse clears the field before it invokes onFinished, so the callback already sees an idle animation and can safely start a new one, whose routine is then not wiped out.

There is a trap in the order of assignment. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finishes without yielding would clear scaleRoutine first and then have the dead coroutine assigned to it. With a count of at least one this cannot happen, as every pulse includes an idle frame. A count of zero or less would hit it, which is one reason to handle that case before any coroutine starts. The other reason is meaning: no pulses means nothing to show, so I stop whatever runs and call onFinished right away. A caller that computes its count and waits for the end is then never left hanging.

CountedPulse steps through the pulses with MoveNext and passes on Current, where it could have started a nested coroutine. Stopping an outer coroutine in Unity does not reliably stop an inner one, and a leftover inner routine would keep writing the scale after a stop. With a single coroutine, stopping scaleRoutine stops everything. It also means onFinished stays silent when the animation is stopped or replaced early, which the summary comment states. Deactivating the object ends coroutines too, so no call comes in that case either; endless pulses already die the same way, and I leave that alone.

Take an original scale of (2,2,2). Today StartScaleAnimation() peaks at (2.4,2.4,2.4) and repeats without end, and it does exactly that afterwards, because DefaultPeakScale is 1.2f. There is currently no call for anything else. With the new overload, StartScaleAnimation(3, 1.5f, 0.5f) peaks at (3,3,3), spends half a second on each phase, runs for about three seconds plus the idle frames, and comes to rest at (2,2,2).

StartScaleAnimation(0, onFinished: callback) starts no coroutine and runs the callback before it returns. A peak below 1 makes the marker shrink and come back, which is harmless, so I add no range check for it. A phase duration of zero should pass through without a visible swing, but how the phase loops take it still has to be checked, since they divide by the duration.

A play mode test should pin down that a counted pulse reaches its peak the requested number of times, ends at the original scale and calls back once. It should also cover a stop halfway, which must produce no callback, a callback that starts another pulse, and a stop after the natural end, which must leave a scale set in the meantime untouched. One more test should run the endless form past several pulses to show that it still does not end.

@@ -303,10 +303,14 @@
 
 /// <summary>
 /// Pulses a transform's scale around a stored original scale with a coroutine, keeping at most one
-/// pulse running at a time.
+/// animation running at a time. An animation repeats until it is stopped, or for a requested number
+/// of pulses.
 /// </summary>
 public class MarkerPulseAnimation : MonoBehaviour
 {
+    const float DefaultPeakScale = 1.2f;
+    const float DefaultPhaseDuration = 1f;
+
     Vector3 originalScale = Vector3.one;
     Transform tr;
     Coroutine scaleRoutine;
@@ -324,6 +328,30 @@
 
     public void StartScaleAnimation()
     {
+        // Pulses between 1x and 1.2x the original scale until stopped; with an original of (2,2,2)
+        // the peak is (2.4,2.4,2.4).
+        RestartPulse(Scale(1, DefaultPeakScale, SetScale));
+    }
+
+    /// <summary>
+    /// Pulses pulseCount times, settles at the original scale and then calls onFinished. The call is
+    /// not made when the animation is stopped or replaced before its end.
+    /// </summary>
+    public void StartScaleAnimation(int pulseCount, float peakScale = DefaultPeakScale, float phaseDuration = DefaultPhaseDuration, Action onFinished = null)
+    {
+        if (pulseCount <= 0)
+        {
+            // There is nothing to show, so the animation counts as finished at once.
+            StopScaleAnimation();
+            onFinished?.Invoke();
+            return;
+        }
+
+        RestartPulse(CountedPulse(pulseCount, peakScale, phaseDuration, onFinished));
+    }
+
+    private void RestartPulse(System.Collections.IEnumerator pulse)
+    {
         // Any running pulse is stopped first so that two coroutines never write the scale at once.
         if(scaleRoutine != null)
         {
@@ -331,9 +359,7 @@
             scaleRoutine = null;
         }
 
-        // Pulses between 1x and 1.2x the original scale; with an original of (2,2,2) the peak is
-        // (2.4,2.4,2.4).
-        scaleRoutine = StartCoroutine(Scale(1, 1.2f, SetScale));
+        scaleRoutine = StartCoroutine(pulse);
     }
 
     public void StopScaleAnimation()
@@ -348,6 +374,23 @@
         }      
     }
 
+    private System.Collections.IEnumerator CountedPulse(int pulseCount, float peakScale, float phaseDuration, Action onFinished)
+    {
+        // The pulses are stepped from here rather than started as a second coroutine, so stopping
+        // scaleRoutine always stops them too.
+        var pulses = Scale(1, peakScale, SetScale, phaseDuration, pulseCount);
+        while (pulses.MoveNext())
+        {
+            yield return pulses.Current;
+        }
+
+        // Cleared before the callback, so the animation is already idle there and the callback may
+        // start another one. Every pulse yields at least once, so StartCoroutine has returned and
+        // scaleRoutine has been assigned by now.
+        scaleRoutine = null;
+        onFinished?.Invoke();
+    }
+
     private void SetScale(float scale)
     {
         tr.localScale = originalScale * scale;
@@ -355,14 +398,21 @@
 
     /// <summary>
     /// Runs until stopped: one second easing from scaleFrom to scaleTo, one second back, then one
-    /// idle frame. Progress is 1 - timeLeft/duration, so 0.25 s into a phase timeLeft is 0.75 and
-    /// progress is 0.25.
+    /// idle frame.
     /// </summary>
     public static System.Collections.IEnumerator Scale(float scaleFrom, float scaleTo, Action<float> setScale)
     {
-        float duration = 1f;
-
-        while (true)
+        return Scale(scaleFrom, scaleTo, setScale, DefaultPhaseDuration, null);
+    }
+
+    /// <summary>
+    /// Runs pulseCount pulses, or until stopped when pulseCount is null. Each phase of a pulse takes
+    /// duration seconds. Progress is 1 - timeLeft/duration, so with a duration of 1, 0.25 s into a
+    /// phase timeLeft is 0.75 and progress is 0.25.
+    /// </summary>
+    private static System.Collections.IEnumerator Scale(float scaleFrom, float scaleTo, Action<float> setScale, float duration, int? pulseCount)
+    {
+        for (int pulsesDone = 0; pulseCount == null || pulsesDone < pulseCount; pulsesDone++)
         {
             //scale to, and then return back
             float animTimeLeft = duration;
